When someone opens the form to rename a plaza and confirms without changing the name, the same name is sent to the server as if it were a real modification. The user gets no hint that nothing was edited. Confirming an untouched name should show a warning saying the name has no changes, and send nothing. Real renames, including a second one from the same open form, must still go through.

FormularioModificarPlaza loads the plaza through DataManager, and its comment says the loaded name is written into the form after clearing it. The user therefore starts from a field that already holds a valid value. ValidarModificarPlaza only asks whether auxNombre differs from the empty string, so the pre-filled name passes at once and ModificarPlaza hands the model to ApiController. Nothing on this path compares the typed name with the loaded one, and that missing comparison is the whole gap.

I put the check in ValidarModificarPlaza because that is where the name is already judged and where flagCampos and warning are set. An unchanged name adds its own label, " Nombre sin cambios,", in front of the existing branch. The label ends in a comma because the warning is built as a list of labels, and the failing side of ModificarPlaza probably closes that list before showing it. A separate modal call from inside the validation would give the user two messages for one click, so I stay with the existing channel.

The obvious comparison is against PlazaSelecionada.NombrePlaza directly, but that goes wrong if the form stays open after a send. Suppose "Centro" becomes "Norte" and the user then wants "Centro" back: the selected plaza may still carry "Centro", and a legitimate rename would be refused. I therefore keep the loaded name in its own field, nombreCargado, and clear it just before sending. From then on the check is off until the form is opened again, which also lets the user retry after a failed call. Clearing it before the call rather than after means a reopening triggered by the call itself would not lose its fresh value. Reopening relies on DataManager returning the current name after a rename, which still has to be checked.

With a plaza called "Centro", opening the form and confirming today gives auxNombre "Centro", which is not empty, so it is copied into the model and sent. With the new condition it equals nombreCargado, flagCampos becomes false and no call is made. Typing "Centro Norte" fails the equality, reaches the second condition and is sent as before. An empty field meets neither condition, even if the stored name were itself empty, so it falls through to the same handling as now. The comparison is exact: "centro" or "Centro " counts as a change, since correcting capitals or spacing is a valid reason to rename.

The tests I know of drive only the creation form, through FormularioAltaPlaza and AgregarPlaza, and this work leaves that path alone. A new test should open the modify form, confirm untouched and expect the warning with no request. It should then rename to another name and back again without reopening, expecting both to be sent. Any other caller of ValidarModificarPlaza will now get false for an unchanged name, which is the intended difference.

@@ -44,10 +44,18 @@
         
     }
 
+    /// <summary>
+    /// Name the plaza had when FormularioModificarPlaza loaded it, used to detect a confirmation
+    /// without changes. It is null once a modification has been sent, because from then on the
+    /// loaded name may no longer be the current one.
+    /// </summary>
+    private string nombreCargado;
+
     public void FormularioModificarPlaza(int Plaza)
     {
         Titulo.text = "Modificar Nombre de Plaza";
         PlazaSelecionada = DataManager.Instance.ObtenerPlazaPorId(Plaza);
+        nombreCargado = PlazaSelecionada.NombrePlaza;
 
         // The form is cleared before the loaded name is written, so that name survives even if the
         // modify field is one of the Campos.
@@ -100,7 +108,13 @@
         // the shared API call.
         plazaIngresada.Id = PlazaSelecionada.Id;
 
-        if (auxNombre != "")
+        // The comparison is exact, so correcting only capitals or spaces still counts as a change.
+        if (auxNombre != "" && auxNombre == nombreCargado)
+        {
+            warning += " Nombre sin cambios,";
+            flagCampos = false;
+        }
+        else if (auxNombre != "")
         {
             plazaIngresada.NombrePlaza = auxNombre;
         }
@@ -132,6 +146,9 @@
     {
         if (ValidarModificarPlaza())
         {
+            // If the form stays open, the user can retry a failed call or go back to the previous
+            // name, so the loaded name stops being a reference as soon as something is sent.
+            nombreCargado = null;
             ApiController.Instance.AltaOModificacionPlaza(plazaIngresada);
         }
         else
